Once a step such as Flow Direction is started, the user has no way to stop it and no sign of how far it has got. The Run button stays live, so a second click starts the same tool again. Closing the dialog leaves the tool working behind a window that is gone. On a large raster that is a long wait.

Let the user cancel a running step from the dialog, see its progress, and close the dialog safely during a run. A canceled run should be reported as canceled, not as failed.

RunToolAsync already hands the geoprocessing call a cancellation token and an event callback, but neither does anything. The token comes from a CancellationTokenSource created inside the argument list, so no one keeps a reference and no one can ever call Cancel on it. The callback is an empty lambda, so whatever the tool says about its progress is thrown away. The platform offers both features and the dialog drops them at that one call.

The click handler has the matching gap. btnRun_Click saves the fields, hides the two labels and goes straight into the try block. Nothing records that a run is under way. Since the work is awaited, the window keeps taking input, and a second click passes through the same lines and starts a second execution with the same input and the same output path. btnClose_Click likewise saves and calls Close without asking whether anything is still running.

So the missing piece is one bit of state: is a step running, and how do I stop it. I make the CancellationTokenSource a field, m_pCancelSource, and let null mean idle. A separate boolean beside the source could disagree with it, while one field that answers both questions cannot.

For the user's side I turn the Run button into the Cancel button during a run instead of adding a control. A new button would mean changing the form's layout, and the step that starts the work is the natural place to stop it. The handler takes the button from sender, remembers its caption and puts it back afterwards, so I do not have to assume what the caption is. After a cancel request the button is disabled until the tool has really stopped, because a tool may take a while to react.

The layer combo and the output box are locked while the step runs. Closing goes through SaveData, which probably writes those two fields to the shared settings. If they could change during a run, the settings could end up naming an output that this run never produced. Locked, they still hold what was saved when the run began, so closing during a run saves the same values again.

Closing is the delicate part. The tools menu opens this dialog with ShowDialog, and after a plain Close the awaited code would carry on and touch labels of a window that is finished. I override OnFormClosing: if a run is active it requests the cancel, holds the close, and remembers that the user wanted out. EndRun then closes the dialog once the tool has returned. Putting this in OnFormClosing and not in btnClose_Click covers the title bar's close box as well. With no run active the override only calls the base method, so an ordinary click on btnClose closes at once as it does today, which an existing test of the geoprocessing jobs relies on.

I make one exception to holding the close: when Windows itself is shutting down, the cancel is still requested but the close goes ahead. Blocking a shutdown for a raster tool would be rude. I also request the cancel before deciding whether to hold, and look at m_pCancelSource again afterwards. If the run happens to finish inside the Cancel call, there is nothing left to wait for and the close simply proceeds.

Progress goes into the title bar. The two status labels carry the final outcome, and mixing passing percentages into them would blur that. ShowProgress understands the OnProgressPos event with an integer and the OnProgressMessage event with a string, and ignores everything else, including negative positions and blank messages. I do not want to assume which thread raises these events, so the title is set through BeginInvoke. The posted action checks the state again, so a late event can neither overwrite the canceling title nor appear after the run is over.

Take a step called Flow Direction whose tool reports position 40. Today the empty lambda receives that event and the window shows nothing. With the new lines the title goes from "Flow Direction - running..." to "Flow Direction - 40 %". If the user then presses the button, the title reads "Flow Direction - canceling...", the token is signaled, and when the tool returns the error label says "Flow Direction was canceled." while the title goes back to the plain step name. Under the present lines that same second press would start the tool over again.

A cancel must not look like a failure. If the tool returns after a cancel request and I only looked at IsFailed, the user could get a "failed" text and an error code for something they asked for. RunToolAsync therefore checks the token before it looks at the result. I test the token and not some property of the result, because the token is exactly what the user's click sets. If the call throws OperationCanceledException instead, a filtered catch in btnRun_Click gives the same message, and any other exception still reaches the general handler unchanged.

There is one deliberate consequence: a tool that completes just as the user cancels is reported as canceled, and RunToolAsync returns false, so its output is not added to the map. That follows the user's last instruction. The raster file may still exist on disk, and I leave it alone, since deleting it might remove an earlier result under the same name. A cancel that arrives after RunToolAsync has returned true does not undo the step, and the success message stands.

The token is also checked before the tool starts. The cancel can arrive while the handler is still looking up the input, and frmCalculateSlope overrides RunAsync and probably runs more than one tool. With the check at the start, a cancel between two tools stops the second from being launched. RunToolAsync keeps its signature and still answers false when the step should not go on, so that subclass probably needs no change, though how it reacts to false should be checked. If RunToolAsync is ever called with no run active, it falls back to CancellationToken.None.

Cleanup belongs in a finally block because the handler can leave the try in several ways, including the early return for a null message. EndRun disposes the source, clears the field, restores the button, the two inputs and the title, and only then closes if that was asked for. The order matters: if the field were still set when Close is called, OnFormClosing would hold the close again. The comments on RunAsync and RunToolAsync also need to mention cancellation, as null and false no longer mean only failure.

A test should hold the tool call open and then pin down four things. A second click on the button signals the token and does not start another execution. The canceled message appears and the success label stays hidden. Closing during the run leaves the dialog open until the call returns and then closes it. After a failed, a canceled and a successful run alike, the button caption, the inputs and the title are back as they were, so another run can start.

@@ -19,10 +19,19 @@
     /// on the filled elevation raster of the active map, adds the output raster to the map and
     /// remembers the chosen layer and output name in the shared SubcatchmentToolInfo.
     /// frmFlowAccumulation is the next step, the same dialog on the flow direction raster.
+    /// While the tool runs, the Run button cancels it; closing the dialog cancels it too and waits for it to stop.
     /// </summary>
     internal partial class frmFlowDirection : Form
     {
         protected SubcatchmentToolInfo m_pSubcatchToolInfo = null;
+
+        /// <summary>Cancels the running step; null while nothing runs.</summary>
+        private CancellationTokenSource m_pCancelSource = null;
+        /// <summary>The button that started the run, and its caption to restore afterwards.</summary>
+        private Button m_pRunButton = null;
+        private string m_sRunCaption = null;
+        /// <summary>The user closed the dialog during a run, so it closes when the run has ended.</summary>
+        private bool m_bCloseAfterRun = false;
 
         public frmFlowDirection()
         {
@@ -91,12 +100,71 @@
             lblError.Visible = true;
         }
 
+        private void ShowCanceled() => ShowError(StepName + " was canceled.");
+
+        /// <summary>Locks the input and turns the Run button into a Cancel button.</summary>
+        private void BeginRun(Button pRunButton)
+        {
+            m_pCancelSource = new CancellationTokenSource();
+            m_pRunButton = pRunButton;
+            m_sRunCaption = pRunButton.Text;
+            pRunButton.Text = "Cancel";
+            cmbInput.Enabled = false;
+            txtOutput.Enabled = false;
+            Text = StepName + " - running...";
+        }
+
+        /// <summary>Asks the running tool to stop; the run ends when the tool returns.</summary>
+        private void CancelRun()
+        {
+            if (m_pCancelSource.IsCancellationRequested) return;
+            m_pRunButton.Enabled = false;
+            Text = StepName + " - canceling...";
+            m_pCancelSource.Cancel();
+        }
+
+        /// <summary>Restores the dialog after a run, and closes it if the user asked for that meanwhile.</summary>
+        private void EndRun()
+        {
+            m_pCancelSource.Dispose();
+            m_pCancelSource = null;
+            m_pRunButton.Text = m_sRunCaption;
+            m_pRunButton.Enabled = true;
+            cmbInput.Enabled = true;
+            txtOutput.Enabled = true;
+            Text = StepName;
+            if (!m_bCloseAfterRun) return;
+            m_bCloseAfterRun = false;
+            Close();
+        }
+
+        /// <summary>Shows a progress event of the running tool in the title; may be called from any thread.</summary>
+        private void ShowProgress(string sEvent, object pValue)
+        {
+            string sProgress = null;
+            if (sEvent == "OnProgressPos" && pValue is int nPercent && nPercent >= 0) sProgress = nPercent + " %";
+            else if (sEvent == "OnProgressMessage") sProgress = pValue as string;
+            if (string.IsNullOrWhiteSpace(sProgress) || !IsHandleCreated) return;
+
+            BeginInvoke(new Action(() =>
+            {
+                if (m_pCancelSource == null || m_pCancelSource.IsCancellationRequested) return;
+                Text = StepName + " - " + sProgress;
+            }));
+        }
+
         private async void btnRun_Click(object sender, EventArgs e)
         {
+            if (m_pCancelSource != null)
+            {
+                CancelRun();
+                return;
+            }
             if (!SaveData()) return;
 
             lblOK.Visible = false;
             lblError.Visible = false;
+            BeginRun((Button)sender);
             try
             {
                 var pRasterLayer = MapView.Active?.Map.FindLayers(InputLayer, true).OfType<RasterLayer>().FirstOrDefault();
@@ -118,10 +186,18 @@
                 lblOK.Text = sMessage;
                 lblOK.Visible = true;
             }
+            catch (OperationCanceledException) when (m_pCancelSource.IsCancellationRequested)
+            {
+                ShowCanceled();
+            }
             catch (Exception ex)
             {
                 ShowError(StepName + " failed.");
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
+            }
+            finally
+            {
+                EndRun();
             }
         }
 
@@ -133,7 +209,7 @@
             return sOutputPath;
         }
 
-        /// <summary>Runs the step's tool and adds its output to the map; the message to show, or null after a failure.</summary>
+        /// <summary>Runs the step's tool and adds its output to the map; the message to show, or null after a failure or a cancel.</summary>
         protected virtual async Task<string> RunAsync(string sInputRaster, string sOutputPath)
         {
             if (!await RunToolAsync(ToolName, Geoprocessing.MakeValueArray(sInputRaster, sOutputPath))) return null;
@@ -145,11 +221,25 @@
             return StepName + " ran successfully.";
         }
 
-        /// <summary>Runs one geoprocessing tool; on failure shows the error and the tool's messages.</summary>
+        /// <summary>
+        /// Runs one geoprocessing tool with its progress in the title; on failure shows the error and
+        /// the tool's messages. Also false when the user canceled the run, before or during the tool.
+        /// </summary>
         protected async Task<bool> RunToolAsync(string sTool, IReadOnlyList<string> parameters)
         {
+            CancellationToken pToken = m_pCancelSource?.Token ?? CancellationToken.None;
+            if (pToken.IsCancellationRequested)
+            {
+                ShowCanceled();
+                return false;
+            }
             IGPResult results = await Geoprocessing.ExecuteToolAsync(sTool, parameters, null,
-                                new CancellationTokenSource().Token, (eventName, o) => { }, GPExecuteToolFlags.None);
+                                pToken, (eventName, o) => ShowProgress(eventName, o), GPExecuteToolFlags.None);
+            if (pToken.IsCancellationRequested)
+            {
+                ShowCanceled();
+                return false;
+            }
             if (!results.IsFailed) return true;
             ShowError(StepName + " failed.");
             ServiceModule.ShowMsg("Failed to run " + sTool + ". Error " + results.ErrorCode, MessageCategory.Error);
@@ -158,6 +248,18 @@
             return false;
         }
 
+        /// <summary>Closing during a run cancels the tool and is held until the tool has stopped.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_pCancelSource != null) CancelRun();
+            if (m_pCancelSource != null && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                m_bCloseAfterRun = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (!SaveData()) return;
